Inline icon markup only works when the icon's name has no spaces: a registered icon called "Left Stick" shows up as broken bracket text instead of the icon. Names containing spaces should resolve like any other, while text that names no known icon keeps wrapping as it does now.

Layout cuts each paragraph with a plain Split on the space character and hands every resulting word to Pieces on its own. Nothing at that point knows about markup, so a space inside the double brackets is treated like any other. For "Press [[Left Stick]] now" the words are "Press", "[[Left", "Stick]]" and "now". Neither middle word holds a complete open and close pair, so the name "Left Stick" is never seen whole and the reader probably gets the raw brackets. The resolver I know of is a lookup by name, which has no trouble with a space; the split is what gets in the way.

I want the splitting itself to recognise markup, in a small Words helper that stands in for Split. Parsing markup over the whole paragraph first would also work, but it would mean reworking how words are measured and wrapped. Replacing spaces inside names with some substitute character would leak into the resolver, which expects the real name. With Words, the same input gives "Press", "[[Left Stick]]" and "now", and Pieces receives the markup intact as one word.

The condition that matters is that spaces are kept only when Find knows the name. Ordinary prose can contain double brackets, and "[[see below]] ok" with no such icon must still give "[[see", "below]]" and "ok". An open without a close also splits at every space. Consecutive spaces must keep giving empty words, and an empty paragraph must still give one empty word, which is why the helper always returns the remainder at the end. The price is an extra lookup for each complete markup during layout, which should be cheap with a dictionary behind it.

A test should register an icon whose name has a space and check that it is drawn once, including at a narrow wrap width, where it must not be cut in two. A second case should pin that an unknown name with a space measures the same as before.

@@ -120,7 +120,7 @@
 
             // Consecutive spaces give empty words. An empty word has no pieces but still adds a
             // space gap unless it starts the line.
-            foreach( var word in paragraph.Split( ' ' ) )
+            foreach( var word in Words( paragraph ) )
             {
                 var pieces = Pieces( font, fontSize, iconSize, word );
                 var wordWidth = 0F;
@@ -146,6 +146,31 @@
         return lines;
     }
 
+    /// <summary>
+    /// Splits at every space except those inside the markup of a known icon, so icon names may
+    /// contain spaces. Markup with an unknown name is split like any other text.
+    /// </summary>
+    private static IEnumerable<string> Words( string paragraph )
+    {
+        var start = 0;
+        for( var i = 0; i < paragraph.Length; i++ )
+        {
+            if( paragraph[ i ] == ' ' )
+            {
+                yield return paragraph[ start..i ];
+                start = i + 1;
+            }
+            else if( string.CompareOrdinal( paragraph, i, Open, 0, Open.Length ) == 0 )
+            {
+                var nameStart = i + Open.Length;
+                var close = paragraph.IndexOf( Close, nameStart, StringComparison.Ordinal );
+                // Continue from the last character of the close.
+                if( close >= 0 && Find( paragraph[ nameStart..close ] ) != null ) i = close + Close.Length - 1;
+            }
+        }
+        yield return paragraph[ start.. ];
+    }
+
     private static List<Piece> Pieces( ImFontPtr font, float fontSize, float iconSize, string word )
     {
         var pieces = new List<Piece>();
